Exporting demand registers depends on every register having its own panel on the form. If there are fewer panels than registers, the export breaks off at the first register without one, and the user loses the whole file over a single missing duration. Such registers should still be exported with a blank duration and their other values in the right columns, and the final status should say how many were affected. When there are no registers at all, the user should get an error status instead of an export without rows. A complete export should behave and report as it does now.

The export walks demandRegisterList and gives each register a running index, which FillListItem then uses to look into commonPanelList for the duration text. The two collections are paired by position only. Nothing in the loop checks that they have the same length, and the summary on FillListItem passes the duty on by saying that index must be valid. ExportToExcel never establishes that, so the condition is stated but nobody upholds it.

With three registers and two panels, the first two rows are filled. On the third, commonPanelList[2] is read and throws, probably an ArgumentOutOfRangeException if the collection is an ordinary list. By then the third row has its name, OBIS code, both averages and both times, but no duration, status or period cells. The exception leaves ExportToExcel before ExportListViewToExcelorCSVorTXT is reached, so nothing is written. According to the header comment the click handler turns any exception into an error status, so the user sees an indexing message that says nothing about panels or durations.

That is a poor trade. Nine of the ten columns come from the register itself and need no panel. Only Duration does, so a missing panel should cost that one cell and not the file. The lookup therefore goes into a small helper that returns the panel's text when there is a panel and an empty string when there is none. For the same three registers, index 0 and index 1 still give the text of their boxes, and index 2 gives a blank.

The blank cell has to be added, not skipped. Status, Period and Number Of Periods are appended after Duration, and a cell's column is decided by the order of the Add calls. Leaving the call out would put the status under Duration and shift the two after it as well, which is worse than failing because the file would look plausible. I keep the Add unconditional and say why in the comment beside it.

I could instead stop the loop at the last panel, or compare the two lengths up front and refuse to export. The first drops registers silently, and the second keeps today's loss of the whole file with a nicer message. Falling back to a register field for the duration is also wrong: the existing comment says the column deliberately shows the panel text, and a substitute would mix two sources in one column without marking which is which.

For the presence test I use ElementAtOrDefault from System.Linq. It gives null for any index outside the collection, a negative one included, so one comparison covers every bad index as well as an empty slot. FillListItem is protected and virtual, so a derived form can call it with an index of its own, and this keeps the method safe there too. It needs one more using line. The signature stays, so an existing override still fits.

A blank duration should not pass unnoticed, because in the file it looks the same as a panel whose text box is empty. The loop counts the registers without a panel, and the closing status mentions the number. With three registers and two panels, a successful export reports "Export OK, duration left blank for 1 register(s)". With three and three the count is 0 and the text is exactly "Export OK", as today. A panel whose box is empty is not counted, since the export copies faithfully what the form shows. It stays an ordinary status and not an error, because the export did succeed.

The other end of the range is a list with no registers. Today the loop body never runs and the export is called with a ListView that has ten columns and no rows. If it returns true, the user reads "Export OK" for a file with nothing useful in it. After the loop I check the number of rows, show "No demand registers to export" as an error status and return, so the export call is not made at all.

Some behaviour stays put on purpose. More panels than registers is harmless, because the extra ones are never indexed. A false result from the export still shows no status; whether it means a cancelled dialog or a failed write would have to be checked before giving it a text. The factory that creates this form passes only the register list and the operator, so it needs no change.

A test should pin four cases: equal counts with the unchanged "Export OK"; three registers and two panels with three rows, a blank seventh cell in the last one and the status value still in the eighth; no panels at all, where every duration is blank and the count equals the number of registers; and an empty register list, where the error status appears and the exporter is not called. Calling FillListItem from a derived form with index -1 is a cheap extra check that the row still gets all ten cells.

@@ -3,9 +3,12 @@
  * register through ExportExcelClass. The click handler wraps the export in Global.Start and
  * Global.End and shows any exception as an error status. ExportToExcel builds an off-screen
  * ListView with ten columns, tags each row with its register, and FillListItem fills the cells
- * from that register and from the duration text box of the panel at the same index.
+ * from that register and from the duration text box of the panel at the same index. A register
+ * without a panel gets a blank duration, and the closing status says how many there were. When
+ * there are no registers nothing is exported and an error status says so.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using BLL;
 using DataExchange_PC;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the item's Tag already holds a DemandRegisterClass, and index must
-        /// be valid in commonPanelList.
+        /// Does nothing unless the item's Tag already holds a DemandRegisterClass. When index has
+        /// no panel in commonPanelList the Duration cell is left blank and the other cells are
+        /// filled as usual.
         /// </summary>
         protected virtual void FillListItem(ListViewItem item, int index)
         {
@@ -69,13 +73,42 @@
                 item.SubItems.Add(Global.CustomDateTimeToDateTimeFormatString(reg.CaptureTime));
                 item.SubItems.Add(Global.CustomDateTimeToDateTimeFormatString(reg.StartTimeCurrent));
                 // Duration is taken from the panel's text box, so the export shows the panel text
-                // rather than a register field.
-                item.SubItems.Add(commonPanelList[index].tb_Duration.Text);
+                // rather than a register field. The cell is added even when it is blank, because
+                // the cells after it would otherwise move one column to the left.
+                item.SubItems.Add(GetDurationText(index));
                 item.SubItems.Add(reg.Status.ToString());
                 item.SubItems.Add(reg.Period.ToString());
                 item.SubItems.Add(reg.NumberOfPeriods.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether commonPanelList holds a panel at index. Any index outside the list,
+        /// negative ones included, counts as having no panel.
+        /// </summary>
+        private bool HasPanel(int index)
+        {
+            return commonPanelList.ElementAtOrDefault(index) != null;
+        }
+
+        /// <summary>
+        /// Returns the duration shown in the panel at index, or an empty text without a panel.
+        /// </summary>
+        private string GetDurationText(int index)
+        {
+            if (!HasPanel(index)) return string.Empty;
+            return commonPanelList[index].tb_Duration.Text;
+        }
+
+        /// <summary>
+        /// Builds the status for a finished export. Registers without a panel are mentioned,
+        /// because a blank cell alone looks the same as an empty duration text box.
+        /// </summary>
+        private static string GetResultText(int withoutPanel)
+        {
+            if (withoutPanel == 0) return "Export OK";
+            return "Export OK, duration left blank for " + withoutPanel + " register(s)";
         }
 
         private void ExportToExcel()
@@ -95,6 +128,8 @@
             // The counter pairs each register with its panel, so register 0 uses panel 0, register
             // 1 uses panel 1, and so on.
             var index = 0;
+            // Registers that have no panel at their index, reported once the export is done.
+            var withoutPanel = 0;
             foreach (var item in demandRegisterList)
             {
                 var listViewItem = new ListViewItem();
@@ -102,11 +137,19 @@
                 listViewItem.Tag = item;
                 listViewItem.Checked = true;
                 listView.Items.Add(listViewItem);
-                FillListItem(listViewItem, index++);
+                FillListItem(listViewItem, index);
+                if (!HasPanel(index)) withoutPanel++;
+                index++;
+            }
+            // Without rows there is nothing to export but the column titles.
+            if (listView.Items.Count == 0)
+            {
+                ShowStatusText("No demand registers to export", en_state.en_error);
+                return;
             }
             // The success message appears only when the export returns true, and a false result
             // shows no status.
-            if (_export.ExportListViewToExcelorCSVorTXT(listView, Parent.Text)) ShowStatusText("Export OK");
+            if (_export.ExportListViewToExcelorCSVorTXT(listView, Parent.Text)) ShowStatusText(GetResultText(withoutPanel));
         }
 
 
